The passenger UI (destination icon, radial timer and guidance arrow per slot) is managed in several places that each patch part of it. Pickup, per-frame update, release and both reset paths all toggle slots on their own, release hard-codes slot 1, and a newly shown arrow is only positioned on the following frame. So for one frame after a pickup, or after the front passenger leaves, a slot shows a stale pose: the wrong direction, a stale position or the wrong timer. The slots should always match the current passenger list, correctly posed in the frame they appear, whatever the slot count.

Today the slot UI is driven from three directions at once. The pickup branch of OnTriggerEnter2D adds the customer and then, at index Count − 1, switches the info display on and sets its icon from DestinationSpriteRenderer. Update walks the customer list and, for every slot, re-activates the display and sets its sprite if it is inactive. If the arrow is inactive, it activates the arrow and then hits a `continue`, so nothing of that slot is posed that frame. Only on a later frame, with the arrow already active, does it rotate the arrow, move the display to the arrow's screen point, turn it by rotationZ + 180, reset child 0 and set the radial fill. ReleaseCustomer hides the released slot. When index is 0, it also hides slot 1 through two overlapping checks, because the remaining customer shifts down to index 0 and Update is expected to rebuild slot 0 later.

The cause of the visible glitches is the `continue` combined with the lazy rebuild. Take a pickup of a first passenger whose destination lies straight above the cab. In the frame the trigger fires, the display becomes active with the right icon, but the arrow is still inactive. Update then activates the arrow and skips the rest. The frame renders the display wherever it was last left, possibly where a previous passenger's arrow put it, with whatever rotation it had then. The arrow points wherever it pointed before. Only on the next frame do the arrow get rotationZ = 90 − 90 = 0 and the display get 180.

The drop-off case is worse. With passengers A in slot 0 and B in slot 1, delivering A makes ReleaseCustomer hide both slots and remove A, so the list becomes [B]. On the next Update, slot 0 is inactive, so it is re-activated with B's icon. The arrow is inactive too, so it is re-activated and skipped. For one frame, B's icon sits at A's old screen position with A's rotation, the arrow still points at A's building, and the radial timer still shows A's fill amount. The same thing happens when a passenger in slot 0 runs out of happiness and ApplyStrike releases them.

The hard-coded index 1 in ReleaseCustomer is the other weakness. The field comment states it plainly: the lists need at least two entries, and ReleaseCustomer reads index 1 directly. The slot bookkeeping is really "slot i shows _customerList[i]", but the code never states that rule. Instead it approximates it with special cases for two passengers.

I want the slots to be a direct function of the passenger list. I will add one method, RefreshPassengerSlots, which walks every display slot. It activates the display exactly when i < _customerList.Count, and sets the icon for the occupied ones. It does the same for every arrow, then poses each occupied slot straight away. The posing moves into a second method, UpdatePassengerSlot(int index). It holds exactly what Update did in its else branch: the Atan2 angle minus 90, the arrow's eulerAngles via its forward axis, the screen point of the arrow's sprite renderer, the display's position and its rotationZ + 180, child 0 reset to zero, and the fill from CustomerHappiness / 100. Update then only loops over the list and calls UpdatePassengerSlot. No activation check and no `continue` are needed, because activation now happens whenever the list changes.

Every place that changes the list calls the refresh. The pickup path calls it right after Add, replacing its own index arithmetic. SetupPlayer and PlayerContinue call it after `_customerList.Clear()`. With an empty list, that hides every display and every arrow, just like their two loops did. ReleaseCustomer calls it after RemoveAt. A remaining passenger who moves to index 0 therefore gets slot 0 rebuilt and posed in the same call, and slot 1 is hidden because the list is now shorter. No slot index 1 appears anywhere any more.

Posing inside the refresh, not only in Update, matters because the list can change outside Update. The pickup and drop-off triggers run in the physics step. The strike path is reached from the customer's own update, which may run after this controller's Update in a given frame. If the refresh only toggled visibility, a release in the customer's update would still render one frame of the stale pose. Posing immediately uses the camera position of the moment. When Update runs later in the same frame, it simply poses again after moving the camera.

I considered keeping the lazy rebuild in Update and only deleting the `continue`. That would fix the arrow delay on pickup. It would still leave the release path hiding slot 1 by hand, and it would still rely on Update noticing an inactive slot to repair the shift. It would also keep the two-passenger assumption. I also considered shifting the display and arrow state from slot 1 into slot 0 by hand inside ReleaseCustomer. That is more special-case code for a situation the rule "slot i shows passenger i" already covers.

ReleaseCustomer's other duties have to keep their exact behaviour. The shared-destination check compares _customerList[0] and [1] while both passengers are still in the list. So I evaluate it into a local before RemoveAt, refresh the slots, and return early when it is true. In that case the drop-off stays active and the speed multiplier does not grow, as before. Otherwise it still deactivates the building drop-off and adds 0.1, capped at 3. The existing expectation that SpeedMultiplier reads 1.1 after a release therefore still holds. The customer is still returned to the pool first.

A customer not in the list still fails loudly. Before, IndexOf gave −1 and indexing the display list threw ArgumentOutOfRangeException. Now RemoveAt(−1) throws the same exception type, and the pool return still happens before it. I will rewrite the comment there, since the slot lists are no longer indexed with that value.

Edge cases need checking. The three loops in the refresh use their own list's Count, so a scene with more display slots than passengers just keeps the extras hidden. The capacity check in the pickup path is unchanged, so at most _maxAmountOfPassengers passengers arrive. Each list still needs at least two entries, and the header comment will say that without the index-1 clause. _customerInfoDisplayImageList is only touched for occupied slots. During game over, Update no longer poses slots, but releases still refresh them, so a customer leaving after the strike limit still disappears from the UI. Start keeps its own SetActive(false) calls. GetCustomerInfoDisplaySprite stays as it is; the icon source is still DestinationSpriteRenderer.sprite.

Re-running the two examples under the new lines: on pickup, in the trigger frame the arrow is active with rotation 0, and the display sits at the arrow's screen point rotated 180 with A's fill. In the A/B drop-off, the same call that removes A makes slot 0 show B's icon, B's direction and B's fill, and slot 1 hidden.

A test should pin down several things. After releasing the first of two passengers with different destinations, slot 0's display is active with the second passenger's sprite, slot 1 and arrow 1 are inactive, and arrow 0's z rotation already matches the second passenger's destination before any further Update. After releasing one of two passengers with the same destination, SpeedMultiplier stays at 1. Immediately after a pickup, the arrow is active and posed. After SetupPlayer, every slot and arrow is inactive.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Customer slot i, info display i and arrow i are parallel by index. Each list needs at least
-    /// _maxAmountOfPassengers (2) entries, and ReleaseCustomer reads index 1 directly.
+    /// _maxAmountOfPassengers (2) entries. Slot i always shows _customerList[i], and
+    /// RefreshPassengerSlots rebuilds every slot whenever that list changes.
     /// </summary>
     [SerializeField] private List<GameObject> _customerInfoDisplayGameObjectList = null;
     [SerializeField] private List<RectTransform> _customerInfoDisplayRectTransformsList = new List<RectTransform>();
@@ -114,50 +115,11 @@
             // The camera follows the player on x and y and keeps its own z.
             _mainCameraTransform.position = _playerTransform.position.NewZ(_mainCameraTransform.position.z);
 
-            if (_customerList.Count != 0)
-            {
-                for (int i = 0; i < _customerList.Count; i++)
-                {
-                    //Calculate Destination Direction
-                    Vector3 destination = _worldController.BuildingPosition(_customerList[i].CustomerDestinationBuildingType);
-                    Vector3 difference = destination - _playerTransform.position;
-                    // Atan2 gives 0° along +x, and the arrow points along its up axis, hence −90.
-                    // A destination straight above: 90 − 90 = 0.
-                    float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg - 90;
-
-                    //Setup UI
-                    if (!_customerInfoDisplayRectTransformsList[i].gameObject.activeSelf)
-                    {
-                        _customerInfoDisplayRectTransformsList[i].gameObject.SetActive(true);
-                        _customerInfoDisplayImageList[i].sprite = _customerList[i].DestinationSpriteRenderer.sprite;
-                    }
-
-                    //Setup Arrow Guidance
-                    if (!_guidanceArrowGameObjectList[i].gameObject.activeSelf)
-                    {
-                        _guidanceArrowGameObjectList[i].gameObject.SetActive(true);
-                        // The arrow is shown this frame and positioned from the next one on.
-                        continue;
-                    }
-                    else
-                    {
-                        // With rotation only about z, forward stays (0, 0, 1), so this sets the z
-                        // rotation alone.
-                        _guidanceArrowTransformList[i].eulerAngles = _guidanceArrowTransformList[i].forward * rotationZ;
-
-                        //calculate the screen position of spriteRenderer
-                        Vector2 arrowScreenPosition = RectTransformUtility.WorldToScreenPoint(_mainCamera, _guidanceArrowSpriteRendererList[i].transform.position);
-                        _customerInfoDisplayRectTransformsList[i].position = arrowScreenPosition;
-                        // The display is placed on the arrow's screen position and turned 180°
-                        // from it. Child 0 is then reset so its icon stays upright.
-                        _customerInfoDisplayRectTransformsList[i].eulerAngles = Vector3.forward * (rotationZ + 180);
-
-                        _customerInfoDisplayRectTransformsList[i].GetChild(0).eulerAngles = Vector3.zero;
-
-                        //Update How Much Time Until Customer Leaves This Place
-                        _customerInfoRadialTimerList[i].fillAmount = _customerList[i].CustomerHappiness / 100;
-                    }
-                }
+            // Slots are shown and hidden whenever the passenger list changes. Here every occupied
+            // slot only follows the player and its passenger's destination.
+            for (int i = 0; i < _customerList.Count; i++)
+            {
+                UpdatePassengerSlot(i);
             }
 
             // Exact equality, so any change in position counts as moving.
@@ -234,11 +196,8 @@
                 customer.RideCab();
                 _customerList.Add(customer);
 
-                //Setup UI
-                int index = _customerList.Count - 1;
-                // The new customer always takes the last slot, index 0 or 1.
-                _customerInfoDisplayRectTransformsList[index].gameObject.SetActive(true);
-                _customerInfoDisplayImageList[index].sprite = _customerList[index].DestinationSpriteRenderer.sprite;
+                // The new customer takes the next free slot, shown and posed this frame.
+                RefreshPassengerSlots();
 
                 _worldController.ActivateBuildingDropOff(customer.CustomerDestinationBuildingType);
             }
@@ -341,14 +300,9 @@
 
         _customerList.Clear();
 
-        for (int i = 0; i < _customerInfoDisplayRectTransformsList.Count; i++)
-        {
-            _customerInfoDisplayRectTransformsList[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < _guidanceArrowGameObjectList.Count; i++)
-        {
-            _guidanceArrowGameObjectList[i].SetActive(false);
-        }
+        // With no passengers left, every slot and arrow is hidden.
+        RefreshPassengerSlots();
+
         _uiViewScore.UpdateScoreText(0f);
 
         _playerRigidbody2D.velocity = Vector3.zero;
@@ -378,14 +332,8 @@
 
         _customerList.Clear();
 
-        for (int i = 0; i < _customerInfoDisplayRectTransformsList.Count; i++)
-        {
-            _customerInfoDisplayRectTransformsList[i].gameObject.SetActive(false);
-        }
-        for (int i = 0; i < _guidanceArrowGameObjectList.Count; i++)
-        {
-            _guidanceArrowGameObjectList[i].SetActive(false);
-        }
+        // With no passengers left, every slot and arrow is hidden.
+        RefreshPassengerSlots();
 
         _speedMultiplier = 1f;
 
@@ -424,34 +372,22 @@
     }
     public void ReleaseCustomer(Customer customer)
     {
-        // Callers must pass a customer in the list, since the slot lists are indexed with this
-        // value.
+        // Callers must pass a customer in the list: for any other, IndexOf gives -1 and RemoveAt
+        // throws.
         int index = _customerList.IndexOf(customer);
 
         PoolController.Instance.ReturnPooledObject(PoolController.PoolType.Customer, customer.gameObject);
 
-        _customerInfoDisplayRectTransformsList[index].gameObject.SetActive(false);
-        _guidanceArrowGameObjectList[index].gameObject.SetActive(false);
-
-        //If First Index Deactivate Next UI As The Remaining Customer Moves Down
-        if (index == 0 && _customerInfoDisplayRectTransformsList[1].gameObject.activeSelf)
-        {
-            _customerInfoDisplayRectTransformsList[1].gameObject.SetActive(false);
-            _guidanceArrowGameObjectList[1].gameObject.SetActive(false);
-        }
-        if (index == 0 && _guidanceArrowGameObjectList[1].gameObject.activeSelf)
-        {
-            _guidanceArrowGameObjectList[1].gameObject.SetActive(false);
-        }
-
         //If There Are 2 Customers And Both Have The Same DestinationBuildingType
-        if (_customerList.Count > 1 && _customerList[0].CustomerDestinationBuildingType == _customerList[1].CustomerDestinationBuildingType)
-        {
-            //Release Just The First One
-            _customerList.RemoveAt(index);
-            return;
-        }
+        bool destinationShared = _customerList.Count > 1 && _customerList[0].CustomerDestinationBuildingType == _customerList[1].CustomerDestinationBuildingType;
         _customerList.RemoveAt(index);
+
+        // A remaining customer moves down a slot, so every slot is rebuilt from the list.
+        RefreshPassengerSlots();
+
+        //Release Just This One And Keep The Drop-Off For The Other
+        if (destinationShared) return;
+
         _worldController.DeactivateBuildingDropOff(customer.CustomerDestinationBuildingType);
 
         // Each completed release adds 0.1, capped at 3. Starting from 1.0, the cap is reached
@@ -499,6 +435,54 @@
 
         // Returned for any other type, including BuildingType.Null.
         return null;
+    }
+    /// <summary>
+    /// Makes the slots match _customerList: slot i is shown exactly when passenger i exists, and
+    /// every shown slot is posed at once, so nothing is rendered with a stale pose.
+    /// </summary>
+    private void RefreshPassengerSlots()
+    {
+        for (int i = 0; i < _customerInfoDisplayRectTransformsList.Count; i++)
+        {
+            bool isOccupied = i < _customerList.Count;
+            _customerInfoDisplayRectTransformsList[i].gameObject.SetActive(isOccupied);
+            if (isOccupied)
+            {
+                _customerInfoDisplayImageList[i].sprite = _customerList[i].DestinationSpriteRenderer.sprite;
+            }
+        }
+        for (int i = 0; i < _guidanceArrowGameObjectList.Count; i++)
+        {
+            _guidanceArrowGameObjectList[i].SetActive(i < _customerList.Count);
+        }
+        for (int i = 0; i < _customerList.Count; i++)
+        {
+            UpdatePassengerSlot(i);
+        }
+    }
+    private void UpdatePassengerSlot(int index)
+    {
+        //Calculate Destination Direction
+        Vector3 destination = _worldController.BuildingPosition(_customerList[index].CustomerDestinationBuildingType);
+        Vector3 difference = destination - _playerTransform.position;
+        // Atan2 gives 0° along +x, and the arrow points along its up axis, hence −90.
+        // A destination straight above: 90 − 90 = 0.
+        float rotationZ = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg - 90;
+
+        // With rotation only about z, forward stays (0, 0, 1), so this sets the z rotation alone.
+        _guidanceArrowTransformList[index].eulerAngles = _guidanceArrowTransformList[index].forward * rotationZ;
+
+        //calculate the screen position of spriteRenderer
+        Vector2 arrowScreenPosition = RectTransformUtility.WorldToScreenPoint(_mainCamera, _guidanceArrowSpriteRendererList[index].transform.position);
+        _customerInfoDisplayRectTransformsList[index].position = arrowScreenPosition;
+        // The display is placed on the arrow's screen position and turned 180° from it. Child 0
+        // is then reset so its icon stays upright.
+        _customerInfoDisplayRectTransformsList[index].eulerAngles = Vector3.forward * (rotationZ + 180);
+
+        _customerInfoDisplayRectTransformsList[index].GetChild(0).eulerAngles = Vector3.zero;
+
+        //Update How Much Time Until Customer Leaves This Place
+        _customerInfoRadialTimerList[index].fillAmount = _customerList[index].CustomerHappiness / 100;
     }
     private void Move()
     {
